The shared message objects in Messages are read wherever the game sends or compares a message, yet each one sits in a static field that any code may overwrite at any time. The runtime therefore has to fetch the reference again on every access. Make these references fixed once the class is initialised, so repeated reads can be as cheap as the runtime allows. Existing sends, comparisons, Name lookups and Sender assignments must keep working. Pointing one of these fields at a different message should no longer compile.

Messages holds nineteen static fields, each initialised with one Message built from a name string. They are meant to be created once and then shared, and the class comment says as much. The declarations do not: every field is plain public static, so any code with access to the class can assign another object to it. The shared identity of these messages is only a convention.

That matters for speed because of how often the fields are read. Handlers test an incoming message with comparisons such as message == Messages.DeathByFalling, and turn code passes Messages.EndTurn straight to the Switchboard. A handler that checks several messages in turn probably does one such read per check, for every message it receives. Since the field is writable, compiled code must load the reference from the static slot each time; it may not assume that the value seen last time is still there. Once the field is readonly, a JIT compiler that knows the class is already initialised may embed the reference directly in the code it generates and skip the load.

I want to be sober about the size of the gain. A static load is cheap, and whether it disappears depends on the runtime the game is on: newer JIT compilers do this for methods compiled after initialisation, older ones may do less. So this removes an obstacle to optimisation and does not promise a particular frame time. It is still worth having, because it costs nothing at run time, adds no state, and makes the declarations say what the class comment already claims.

The other shapes I can think of are worse. A const is impossible, since a Message is an object built with new and only strings can be non-null reference constants. Get-only properties would put an accessor in front of every read and still need a readonly field behind them to get the same benefit. Moving the initialisers into an explicit static constructor would also make the class's initialisation timing stricter, which can add checks on access, the opposite of what I am after. Adding the modifier to each field leaves the initialisers, their order and the names as they are.

Two examples show what changes and what does not. Reading Messages.EndTurn today yields the single instance constructed with "EndTurn", through a load of a writable slot; afterwards it yields the same single instance with the same name, only from a slot that cannot change after initialisation. By contrast, Messages.EndTurn = new AngelXNA.Messaging.Message("Other") compiles today and would leave later comparisons looking at a different object; afterwards the compiler rejects it. Passing one of the fields by ref or out is rejected as well.

The edge case to be careful about is mutation of the message itself. The avalanche action sets Messages.AvalancheDamage.Sender before using the message, and that has to go on working. It does, because readonly protects the field's reference and not the object behind it; Message is a class, so there is no defensive copy either. I say this in the class comment, so nobody reads the modifier as a promise that the messages are immutable. The uses I know of read a field, read its Name or set its Sender, and none of them reassigns a field. A full build still has to confirm that for the rest of the program.

All four groups of fields should change together, since leaving one writable would suggest that it is meant to be replaced. The build is the main check. A small test could pin that two reads of the same field return the same reference, that Messages.EndTurn.Name is still "EndTurn", and that a Sender set on AvalancheDamage can be read back through the field. Any claim about speed would need a measurement of message dispatch on the runtime the game targets.

@@ -12,34 +12,36 @@
 {
     /// <summary>
     /// As static fields, these messages are created once, when the class is first used.
+    /// They are readonly so the runtime can treat the references as constants when messages are
+    /// sent and compared. The message objects themselves can still change, e.g. their Sender.
     /// </summary>
     static class Messages
     {
-        public static AngelXNA.Messaging.Message StartBattle = new AngelXNA.Messaging.Message("StartBattle");
-        public static AngelXNA.Messaging.Message BattleFinished = new AngelXNA.Messaging.Message("BattleFinished");
-        public static AngelXNA.Messaging.Message DisplayEquippedEmblem = new AngelXNA.Messaging.Message("DisplayEquippedEmblem");
-        public static AngelXNA.Messaging.Message UnitDamaged = new AngelXNA.Messaging.Message("UnitDamaged");
-        public static AngelXNA.Messaging.Message UnitDamageLimit = new AngelXNA.Messaging.Message("UnitDamageLimit");
-        public static AngelXNA.Messaging.Message DeathByFalling = new AngelXNA.Messaging.Message("DeathByFalling");
-        public static AngelXNA.Messaging.Message UnitAttack = new AngelXNA.Messaging.Message("UnitAttack");
-        public static AngelXNA.Messaging.Message UnitDeath = new AngelXNA.Messaging.Message("UnitDeath");
+        public static readonly AngelXNA.Messaging.Message StartBattle = new AngelXNA.Messaging.Message("StartBattle");
+        public static readonly AngelXNA.Messaging.Message BattleFinished = new AngelXNA.Messaging.Message("BattleFinished");
+        public static readonly AngelXNA.Messaging.Message DisplayEquippedEmblem = new AngelXNA.Messaging.Message("DisplayEquippedEmblem");
+        public static readonly AngelXNA.Messaging.Message UnitDamaged = new AngelXNA.Messaging.Message("UnitDamaged");
+        public static readonly AngelXNA.Messaging.Message UnitDamageLimit = new AngelXNA.Messaging.Message("UnitDamageLimit");
+        public static readonly AngelXNA.Messaging.Message DeathByFalling = new AngelXNA.Messaging.Message("DeathByFalling");
+        public static readonly AngelXNA.Messaging.Message UnitAttack = new AngelXNA.Messaging.Message("UnitAttack");
+        public static readonly AngelXNA.Messaging.Message UnitDeath = new AngelXNA.Messaging.Message("UnitDeath");
 
         /// <summary>
         /// These are matched by name against SendMsg commands in the script queue.
         /// </summary>
-        public static AngelXNA.Messaging.Message ModeScriptOnly = new AngelXNA.Messaging.Message("ModeScriptOnly");
-        public static AngelXNA.Messaging.Message ModeLevelComplete = new AngelXNA.Messaging.Message("ModeLevelComplete");
-        public static AngelXNA.Messaging.Message UnitOrdered = new AngelXNA.Messaging.Message("UnitOrdered");
-        public static AngelXNA.Messaging.Message UnitsLeft = new AngelXNA.Messaging.Message("UnitsLeft");
+        public static readonly AngelXNA.Messaging.Message ModeScriptOnly = new AngelXNA.Messaging.Message("ModeScriptOnly");
+        public static readonly AngelXNA.Messaging.Message ModeLevelComplete = new AngelXNA.Messaging.Message("ModeLevelComplete");
+        public static readonly AngelXNA.Messaging.Message UnitOrdered = new AngelXNA.Messaging.Message("UnitOrdered");
+        public static readonly AngelXNA.Messaging.Message UnitsLeft = new AngelXNA.Messaging.Message("UnitsLeft");
 
-        public static AngelXNA.Messaging.Message StartRound = new AngelXNA.Messaging.Message("StartRound");
-        public static AngelXNA.Messaging.Message StartTurn = new AngelXNA.Messaging.Message("StartTurn");
-        public static AngelXNA.Messaging.Message EndRound = new AngelXNA.Messaging.Message("EndRound");
-        public static AngelXNA.Messaging.Message EndTurn = new AngelXNA.Messaging.Message("EndTurn");
-        public static AngelXNA.Messaging.Message UnitSummoned = new AngelXNA.Messaging.Message("UnitSummoned");
+        public static readonly AngelXNA.Messaging.Message StartRound = new AngelXNA.Messaging.Message("StartRound");
+        public static readonly AngelXNA.Messaging.Message StartTurn = new AngelXNA.Messaging.Message("StartTurn");
+        public static readonly AngelXNA.Messaging.Message EndRound = new AngelXNA.Messaging.Message("EndRound");
+        public static readonly AngelXNA.Messaging.Message EndTurn = new AngelXNA.Messaging.Message("EndTurn");
+        public static readonly AngelXNA.Messaging.Message UnitSummoned = new AngelXNA.Messaging.Message("UnitSummoned");
 
-        public static AngelXNA.Messaging.Message Weather_LightningHit = new AngelXNA.Messaging.Message("Weather_LightningHit");
-        public static AngelXNA.Messaging.Message AvalancheDamage  = new AngelXNA.Messaging.Message("AvalancheDamage");
+        public static readonly AngelXNA.Messaging.Message Weather_LightningHit = new AngelXNA.Messaging.Message("Weather_LightningHit");
+        public static readonly AngelXNA.Messaging.Message AvalancheDamage  = new AngelXNA.Messaging.Message("AvalancheDamage");
     }
 
     public class Message_HealthLimitReached : AngelXNA.Messaging.Message
